The pre-connection measurement is meant to find the user's speed without the VPN. Today it measures whatever path the traffic takes. When it is asked for while a tunnel is being dialed or is up, the figure comes through the tunnel and is stored as the user's base speed, with its time. That skews every later comparison against it.

Such a request should not measure through the tunnel. It should wait until the tunnel is down and then measure once. With no tunnel, it should behave exactly as it does now. Asking again while it waits must not queue extra runs.

Today InitializePreConnectionUserBaseSpeedMeasurementProcess takes the current manager on the caller's thread and sets SpeedMeasurementModel.IsConnectionSpeedTestProcessStarted to true. It then starts a pool task that calls manager.MeasureSpeed(). The method's own summary says it measures the user's speed without the VPN. Yet nothing checks the manager's state. If a tunnel is up, the report is taken through it and written to PreConnectionBaseSpeedOfUser and PreConnectionSpeedMeasurementTime. It is then raised as anonymousPingAndJitter followed by PreConnection. Take a connected session where the report's DownloadMbps is 12.3. The base speed becomes 12.3 and the screens receive "12.30". That number describes the tunnel, not the user's own line.

The in-tunnel measurement, MeasureThroughTunnel, already guards against the opposite case. It checks manager.State at the end and drops a result that outlived the tunnel. The base-speed measurement has no guard at all.

There are two obvious ways to fix this. The first is to refuse: report a SpeedMeasurementError while a tunnel is up. That is simple, but it gives a caller nothing it can act on. The caller would have to watch the status events and ask again later. The second is to remember the request and run it as soon as the tunnel closes. OnDisconnected is already the one place every end of a tunnel passes through. That includes a dial that never connected, a user disconnect, and the Disconnected that previous.Dispose() causes during Initialize while the handlers still listen. I prefer deferral because it keeps the request's meaning: the caller asked for a base speed and eventually gets one, on a line with no tunnel.

While the measurement is deferred, IsConnectionSpeedTestProcessStarted stays true. The process is genuinely under way, just not running yet. Consumers probably read that flag to avoid starting a second measurement, so clearing it would invite duplicate requests. The existing comment "The flag is cleared here only when no report is produced" stays accurate, because the deferral path returns before that branch.

"Tunnel up" needs a precise meaning. The state values this class handles are Connecting, Connected and Disconnected, and the SDK may have others that OnStateChanged ignores. I treat Connecting or Connected as "up". A dial in progress is about to route traffic, and both states are always followed by a Disconnected that OnDisconnected handles. Testing for "not Disconnected" instead could defer forever if the SDK has some idle state that never turns into a Disconnected event.

The pending request is a single boolean guarded by _sync, like the other shared fields. I update the _sync summary to name it. A boolean rather than a counter means a second request while waiting is simply absorbed, which is what the task asks for.

The tricky part is the race between marking the request as pending and the tunnel closing. Suppose I check the state, see Connected, and only then set the flag. A Disconnected that arrives in between would pass OnDisconnected with nothing to take. The measurement would then wait for some later disconnect that may never come. So the deferral helper sets the flag first and then reads the state again. If the tunnel is still up, it reports deferred. If the tunnel is down, it tries to take the flag back under the lock. If it gets the flag, it runs the measurement now. If OnDisconnected already took it, the measurement has started there, and the helper still reports it as handled. Either way exactly one party starts the measurement.

This relies on the SDK probably updating State before it raises StateChanged. That still has to be checked against the SDK. If the order were reversed, there would remain a narrow window in which the request waits for the next disconnect instead.

OnDisconnected takes the flag right after it updates AtomModel's connection fields. It does this before it builds and raises the status. OnStateChanged catches exceptions from the StatusChanged and DisconnectedOccured handlers, so a failing handler would otherwise skip the start. If the start were skipped, the flag would stay set and the request would wait for a later disconnect. Doing it first avoids that.

The measurement then uses Manager, the instance current at that moment. In the Initialize case, the Disconnected comes from the old instance after the new one is published. Measuring with the new one is what we want, because the old one is being disposed.

A smaller case remains. A tunnel can come up while a base-speed measurement that began without one is still running. The report may then be partly tunnel traffic. So, once a report exists, the task runs the same deferral check before storing anything. If the tunnel is up at that point, the report is dropped, the request becomes pending again, and no data or error event is raised. The next Disconnected measures afresh.

If the tunnel closes between that check's first and second reads and the task claims the flag itself, the report is kept. I accept that narrow window rather than add a retry loop.

A null manager is not "up", so the existing "The VPN SDK is not initialized." error path is untouched.

The public method keeps its name and signature. The Task.Run body moves into a private MeasureBaseSpeed(manager) so that both the direct call and OnDisconnected can start it. Two further private helpers, IsTunnelUp and TakePendingBaseSpeed, keep the state test and the claim in one place each. The text, order and types of the events stay as they are. A caller that asks with no tunnel sees exactly today's behaviour: the flag is set, one report, the base speed is stored, and then anonymousPingAndJitter and PreConnection follow.

A test with a fake manager should pin down several things. With State Disconnected, one call runs MeasureSpeed once, as today. With State Connected, the call returns with the flag true and no MeasureSpeed. A Disconnected then runs it exactly once, and further Disconnected events do not run it again. Two calls while connected still give one measurement after the disconnect. If MeasureSpeed returns a report while the fake has switched to Connected, neither SpeedMeasurmentData nor SpeedMeasurementError fires, and the next Disconnected measures again. A dial that fails without connecting, Connecting then Disconnected, also releases a pending request.

@@ -39,8 +39,8 @@
         private const string FlagAssetPath = "pack://application:,,,/assets/flags/";
 
         /// <summary>
-        /// Guards _vpnManager, the event and credential fields and _lastDial; AtomModel,
-        /// FreemiumCountries and the events are not covered by it.
+        /// Guards _vpnManager, the event and credential fields, _lastDial and _baseSpeedPending;
+        /// AtomModel, FreemiumCountries and the events are not covered by it.
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
@@ -70,6 +70,12 @@
         /// The last dial, kept for a redial after the kill switch or an unable-to-browse prompt.
         /// </summary>
         private DialContext _lastDial;
+
+        /// <summary>
+        /// Set when a base-speed measurement was asked for while a tunnel was being dialed or was
+        /// up; the next Disconnected clears it and starts the measurement.
+        /// </summary>
+        private bool _baseSpeedPending;
 
         #endregion Fields
 
@@ -834,6 +840,14 @@
             AtomModel.IsConnecting = false;
             AtomModel.ShowCancelButton = false;
 
+            // A base-speed measurement asked for while the tunnel was up starts now that it is
+            // down, with whatever manager is current; before the events, so a failing handler
+            // cannot skip it.
+            if (TakePendingBaseSpeed())
+            {
+                MeasureBaseSpeed(Manager);
+            }
+
             var status = CreateStatus(context, change, CurrentStatus.Disconnected, Resources.ConnectionStatusDisconnected);
             // An empty country clears the location panel.
             status.Country = string.Empty;
@@ -973,14 +987,67 @@
         /// <summary>
         /// Measures the user's speed without the VPN in the background. The result is the base
         /// speed (PreConnectionBaseSpeedOfUser, with its time) and is reported as
-        /// anonymousPingAndJitter, then PreConnection ends the process.
+        /// anonymousPingAndJitter, then PreConnection ends the process. While a tunnel is being
+        /// dialed or is up, the measurement waits and starts at the next Disconnected.
         /// </summary>
         public void InitializePreConnectionUserBaseSpeedMeasurementProcess()
         {
-            // The manager is captured on the caller's thread, and the flag is set before the task
-            // starts so that it is already visible when this method returns.
+            // The manager is captured on the caller's thread, and the flag is set before anything
+            // else so that it is already visible when this method returns, also while the
+            // measurement waits for the tunnel to close.
             var manager = Manager;
             SpeedMeasurementModel.IsConnectionSpeedTestProcessStarted = true;
+            if (DeferBaseSpeedWhileTunnelUp(manager))
+            {
+                return;
+            }
+            MeasureBaseSpeed(manager);
+        }
+
+        /// <summary>
+        /// True while the manager is dialing or holds a tunnel, so a measurement would go through it.
+        /// </summary>
+        private static bool IsTunnelUp(VpnManager manager)
+        {
+            return manager != null && (manager.State == VpnState.Connecting || manager.State == VpnState.Connected);
+        }
+
+        /// <summary>
+        /// Marks the base-speed measurement as pending and returns true while the tunnel is up;
+        /// returns false when it can run now.
+        /// </summary>
+        private bool DeferBaseSpeedWhileTunnelUp(VpnManager manager)
+        {
+            if (!IsTunnelUp(manager))
+            {
+                return false;
+            }
+            lock (_sync)
+            {
+                _baseSpeedPending = true;
+            }
+            // Read again after marking: if the tunnel closed in between and OnDisconnected did not
+            // claim the measurement, it is claimed here and runs now; if OnDisconnected claimed it,
+            // it has started there.
+            return IsTunnelUp(manager) || !TakePendingBaseSpeed();
+        }
+
+        /// <summary>
+        /// Clears the pending mark and tells whether it was set, so only one caller starts the
+        /// measurement.
+        /// </summary>
+        private bool TakePendingBaseSpeed()
+        {
+            lock (_sync)
+            {
+                var pending = _baseSpeedPending;
+                _baseSpeedPending = false;
+                return pending;
+            }
+        }
+
+        private void MeasureBaseSpeed(VpnManager manager)
+        {
             Task.Run(() =>
             {
                 SpeedReport report = null;
@@ -1001,6 +1068,13 @@
                 {
                     Log(exception);
                     error = exception.Message;
+                }
+
+                // A report taken while a tunnel came up during the measurement may have gone
+                // through it; it is dropped and the measurement waits for the tunnel to close.
+                if (report != null && DeferBaseSpeedWhileTunnelUp(manager))
+                {
+                    return;
                 }
 
                 if (report == null)
